The list-row types cover every item list kind except Email. Email is still a member of ItemList, and company and contact summaries are read through these row sets, but an email list has nowhere to put its rows. No email set can be passed around the way call, task or invoice sets are, and nothing describes what an email row carries.

Email rows should join the other kinds with a matching set type. Each row should carry its sender, its recipients (To, Cc and Bcc kept apart), its direction, its send time and its read and attachment state.

The file declares one row class per item list kind. Each row class has a matching ListViewSet subclass that only fixes T. The header comment says this openly: one row type for each ItemList kind except Email. The ItemList enum still lists Email first, so the enum and the set of row types disagree. Email is a valid list kind that a caller can name, but no row type or set type exists for it.

This matters because the item stores are generic over the row and its set. From what I know of the program, the stores are declared as ItemDB<T, TSet> where TSet is a ListViewSet<T> with a public parameterless constructor. Notes, tasks and opportunities each pair their row with a set on that pattern. An email store could not be declared against this file today, because there is no set class to plug in. The summary worker loops over each set's Data in turn, so an email section would probably follow the same shape once a set exists.

GetEntityLevel needs nothing. Its comment and body say the result depends on the entity type alone: Company gives company level, and everything else gives contact level, whatever the list. Email therefore already gets a sensible level. For example, Email with a Company entity gives Company, and Email with a Contact entity gives Contact, before and after this work. I leave that method and its comments untouched, because both stay true.

What should an email row carry? The other rows give a guide. Every row has Id and OwnerId, so the email row has them too. PhoneListView has a Direction of type ItemDirection, documented as starting at Unknown. An email is incoming or outgoing in the same sense, so I reuse ItemDirection with the same note rather than invent a second direction enum. Subject appears on tasks, notes and tickets, and fits here. SMSMainListView keeps the customer's name and number as two strings, so I keep the sender as SenderName and SenderAddress in the same flat style instead of nesting an object.

Recipients are the part the other rows have no precedent for. A message can have several people on To, Cc and Bcc. Packing them into one string would lose the split and force every reader to parse it. I add a small recipient row with Name, Address and a type. The type is a new enum placed next to InvoiceType, because it plays the same role InvoiceType plays for invoices: it separates kinds within one list. To is the first member, so an unset recipient counts as a To recipient. I document this the same way the invoice Type property documents its default of Invoice, and I extend the header sentence about InvoiceType to mention the new enum.

Times follow SMSMainListView, which keeps LastMessageTime apart from ModifiedOn so the message time and the row's last change are tracked separately. An email row needs the same split. SentOn holds when the message was sent or received, and ModifiedOn holds when the row last changed. The state flags follow PhoneListView's HasRecording and HasVoicemail: separate booleans, so a row can be both unread and carry attachments. I name them HasAttachments and IsRead, with a comment in the style of the phone one.

The recipients list needs one deliberate choice. ListViewSet.Data is documented as null until assigned, and I leave that alone; changing it is outside this task. For a property inside a row, though, a null list would push a check onto every reader of every email row. So the email row's constructor starts Recipients as an empty list, and the property stays settable so a loader can assign its own. Using the constructor instead of a property initializer keeps the code within the plain property style the file already uses. An explicit parameterless constructor also keeps the row creatable with new(), which any generic store code probably relies on.

Readers will usually want "the To people" or "the Cc people" rather than the raw list. For that I give the row one method that takes a recipient type and returns the matching recipients as a new list, in the order they appear in Recipients. If a loader has assigned null to Recipients, the method returns an empty list instead of throwing. Null entries inside the list are skipped. The method builds a fresh List each time, so a caller who changes the result cannot disturb the row. It uses a plain foreach and no LINQ, since the file imports only System, System.Collections.Generic and the Object namespace, and I would rather not add a using for one loop.

Here is an example. Take a row whose Recipients hold A with type To, B with type Cc and C with type To, in that order. Asking for To gives A then C. Asking for Cc gives B. Asking for Bcc gives an empty list. Under the present code, such a row cannot be expressed at all. Another case: a row built with new and never touched has Direction Unknown, IsRead false, HasAttachments false, an empty Recipients list, null Subject and sender strings, and default DateTime values. Asking it for To recipients gives an empty list.

The set class is the last piece: EmailListViewSet derives from ListViewSet<EmailListView> and adds nothing, like every other set. Its Data is null until assigned, exactly like the others, so nothing about set behaviour changes for existing callers.

On placement, the ItemList enum puts Email first, so I place the email types ahead of the opportunity types. The file then reads in enum order. The recipient type enum goes beside InvoiceType, at the top where the file keeps its small enums.

Nothing existing changes. No existing class gains or loses a member, no name is renamed, and the ItemDB constraints, the summary worker's loops and the opportunity Stage initializer all compile as they do today. The header is corrected so it no longer claims Email is the exception. The new names are all fresh within the namespace.

A test should check that a new email row has an empty, non-null Recipients list and Direction Unknown. It should check that the recipient type defaults to To. It should check that the filter method keeps list order, returns only the requested type, skips null entries and returns an empty list when Recipients has been set to null. It should also check that EmailListViewSet can be created with new() and starts with null Data, like its siblings.

@@ -1,8 +1,9 @@
 /*
- * Declares the list-row types for item lists, one for each ItemList kind except Email. Each row
+ * Declares the list-row types for item lists, one for each ItemList kind. Each row
  * type has a ListViewSet subclass whose Data carries the rows. The GetEntityLevel extension
  * decides whether an item list is read at contact or company level. InvoiceType separates invoices
- * from credit notes within the invoice rows.
+ * from credit notes within the invoice rows, and EmailRecipientType separates the To, Cc and Bcc
+ * recipients within the email rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
     public enum InvoiceType { Invoice, CreditNote }
 
+    public enum EmailRecipientType { To, Cc, Bcc }
+
     public class ListViewSet<T>
     {
         /// <summary>
@@ -34,6 +37,69 @@
         /// </summary>
         public List<T> Data { get; set; }
     }
+
+    public class EmailRecipientListView
+    {
+        public string Name { get; set; }
+        public string Address { get; set; }
+        /// <summary>
+        /// Defaults to To, the first member, unless set to Cc or Bcc.
+        /// </summary>
+        public EmailRecipientType Type { get; set; }
+    }
+
+    public class EmailListView
+    {
+        public EmailListView()
+        {
+            Recipients = new List<EmailRecipientListView>();
+        }
+
+        public Guid Id { get; set; }
+        public Guid OwnerId { get; set; }
+        /// <summary>
+        /// Direction starts as Unknown, the enum's zero value, if never set.
+        /// </summary>
+        public ItemDirection Direction { get; set; }
+        public string Subject { get; set; }
+        public string SenderName { get; set; }
+        public string SenderAddress { get; set; }
+        /// <summary>
+        /// Starts empty rather than null, so a row read without recipients can still be enumerated.
+        /// Settable, so a loader may assign its own list.
+        /// </summary>
+        public List<EmailRecipientListView> Recipients { get; set; }
+        /// <summary>
+        /// Separate from ModifiedOn, so the time the message was sent or received and the last change
+        /// of the row are tracked apart.
+        /// </summary>
+        public DateTime SentOn { get; set; }
+        public DateTime ModifiedOn { get; set; }
+        /// <summary>
+        /// Separate flags, so a row can report both attachments and whether it has been read.
+        /// </summary>
+        public bool HasAttachments { get; set; }
+        public bool IsRead { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the recipients of the given type, in the order they appear in
+        /// Recipients. Null entries are skipped, and a null Recipients list gives an empty result.
+        /// </summary>
+        public List<EmailRecipientListView> GetRecipients(EmailRecipientType type)
+        {
+            List<EmailRecipientListView> result = new List<EmailRecipientListView>();
+            if (Recipients == null)
+                return result;
+            foreach (EmailRecipientListView recipient in Recipients)
+            {
+                if (recipient != null && recipient.Type == type)
+                    result.Add(recipient);
+            }
+            return result;
+        }
+    }
+
+    public class EmailListViewSet : ListViewSet<EmailListView> { }
 
     public class OpportunityStage
     {
